The "keep screen on" setting (AutoScreenLockEnabled) is only applied when the app comes back from the background. After a fresh launch the screen can still time out while someone is reading their shopping list, even though the setting is on. The saved choice should apply as soon as the app starts.

Today the only code that reads AutoScreenLockEnabled and sets Xamarin.Essentials.DeviceDisplay.KeepScreenOn is in OnResume. OnStart has an empty body. Xamarin.Forms calls OnResume only when the app returns from the background, never on a cold start. So the setting has no effect from launch until the first time the user leaves the app and returns. Take a user who saved AutoScreenLockEnabled = true. After launch, KeepScreenOn keeps the platform default and the display dims on the normal timeout. After the first resume it becomes true. With the new lines, OnStart applies the same check, so KeepScreenOn is true from launch. A saved false gives false in both cases, as it does today.

I am moving the read-and-apply logic out of OnResume into one private method and calling it from both OnStart and OnResume. Copying the six lines into OnStart would also work, but the two copies could drift apart. Doing it at the end of the constructor is another option, but OnStart is the lifecycle hook meant for this. By the time OnStart runs, the constructor has already settled DB_PATH and DatabaseName on the chosen language file, so the read probably targets the same file that OnResume reads later.

Behaviour on resume stays exactly as it is. The method reloads DB_ParametreList through dbparametre.GetAllParametre(), takes element 0 into parametres, and sets KeepScreenOn to true or false from AutoScreenLockEnabled. Like today, it assumes the settings table has at least one row. The constructor already indexes [0] on the same list during startup, so an empty table would have failed before OnStart anyway. OnSleep stays empty. I leave the KeepScreenOn value alone when the app goes to the background, as the current code does. The OnResume doc comment is still accurate. I add a short comment on OnStart explaining why it now does work.

A test should launch the app with AutoScreenLockEnabled saved as true and check that KeepScreenOn is true before any sleep/resume cycle. It should also check that a saved false leaves it false at start, and that resuming after the setting changes still updates the value.

@@ -455,9 +455,12 @@
 
         }
 
+        /// <summary>
+        /// Applies the saved screen setting at launch, so it does not wait for the first resume.
+        /// </summary>
         protected override void OnStart()
         {
-
+            ApplyKeepScreenOnSetting();
         }
 
         protected override void OnSleep()
@@ -469,6 +472,14 @@
         /// in the app takes effect on resume.
         /// </summary>
         protected override void OnResume()
+        {
+            ApplyKeepScreenOnSetting();
+        }
+
+        /// <summary>
+        /// Reloads the settings and applies AutoScreenLockEnabled. Shared by OnStart and OnResume.
+        /// </summary>
+        private void ApplyKeepScreenOnSetting()
         {
             DB_ParametreList = dbparametre.GetAllParametre();
             parametres = DB_ParametreList[0];
